The lookup data list always orders the entries of a lookup table by their number. A user who knows an entry by its name has to read through the whole table to find it, which gets tedious once a table holds many entries. Code that opens the list should be able to ask for the entries of each lookup table in alphabetical order, ignoring case. Lookup tables should stay grouped in number order, entries with the same name should follow their number, and entries without a name should come last. Screens that do not ask for this must keep today's order.

The order of this list comes from one place. GetRowComparer hands out an EntryComparer built from m_table, and its Compare looks first at the lookup table (COL_LDH_ATTRIBUTE_ID) and, when that is equal, at the entry number (COL_LDH_ENUM_REC_NO). Nothing in that path looks at the text, and the comparer receives nothing but the table, so whoever opens the dialog has no way to ask for anything else.

That order suits someone maintaining a table by number, but not someone looking for a name. Numbers reflect how entries were assigned, so within a lookup table the names appear in no useful sequence. What is missing is a second ordering that the opener of the list can choose, while the existing one remains what everybody gets by default.

The class comment already describes how this dialog is configured: the caller sets public members such as m_SlpClient, m_table and m_nSelectMode before showing it. I follow that with one more public member, m_bOrderByText, false by default. A constructor argument would also work, but the dialog is created with a plain new SelectLookup() elsewhere in the program, and a member set before showing fits the way its other inputs arrive. An enumeration of orders seems too much for two choices.

The flag has to reach the comparer. GetRowComparer is an instance method, so it can read m_bOrderByText when it is called and pass it to the EntryComparer constructor. The comparer already depends on m_table, which the caller sets after construction, so the base class probably asks for it only once the dialog is being filled; a flag set at the same moment as m_table is therefore in time. EntryComparer is a private nested class, so widening its constructor affects nobody outside.

I keep the lookup table as the first key in both modes. Sorting the whole list by text alone would mix entries of different tables, and the same word can well occur in several of them, so the grouping is worth more than one long alphabet. An entry "Zebra" in lookup table 2 therefore still stands before "apple" in lookup table 3. The text comes in as a key between the table and the number, and the number comparison stays as the last step.

Take lookup table 3 with 1 "Pork", 2 "apple", 3 with an empty text and 4 "Beef". Under the present Compare the attribute ids are equal, the numbers decide, and the list reads 1, 2, 3, 4. With the flag set it reads 2 "apple", 4 "Beef", 1 "Pork", and then 3. With the flag left alone the text step is skipped and the result is again 1, 2, 3, 4, because the two remaining comparisons are the same as now.

Ties need a defined answer, since two entries of a table may carry the same text. If numbers 7 and 4 are both "Beef", the text comparison gives 0 and the number comparison then puts 4 before 7. The same happens for "beef" and "Beef", because the comparison ignores case. That keeps the order independent of how the rows happened to arrive, which matters because the sort behind an IComparer is not necessarily stable.

For the comparison itself I use string.Compare with CurrentCultureIgnoreCase, as these are names a person reads and accented letters should fall where that person expects them. An ordinal comparison would put every upper-case name ahead of the lower-case ones, so "Pork" would precede "apple". The price is that the order can differ between machines with different cultures, which is acceptable for something that is only displayed.

Empty texts need a deliberate rule. A plain string.Compare puts null and empty strings first, so the nameless entries would fill the top of each table, exactly where someone searching by name starts reading. I treat null and empty alike and place them after every named entry by comparing the two emptiness flags: true sorts after false, and two nameless entries compare as 0 and fall back to their number. A text made only of spaces still counts as a text, and I leave it at that.

A test should pin both modes on the same rows: the number order with the flag untouched, and with it set the alphabetical order, the case-insensitive tie settled by number, the empty text at the end, and two lookup tables that stay apart. It is also worth checking that the selection after adding or editing an entry lands on the right row in text order; that probably holds if rows are found by table and number rather than by position. The comments that state the order need to mention the option too, as they would otherwise describe only half of the behaviour.

@@ -14,10 +14,20 @@
 	/// Add opens SelectLookupData on a new lookup table, Edit on the lookup table of the entry
 	/// selected, where its entries are added, edited and deleted; Delete removes the entry. The
 	/// caller sets m_SlpClient, m_table, m_dataTable (the table's rows) and m_nSelectMode before
-	/// showing it.
+	/// showing it. It may also set m_bOrderByText, to list the entries of each lookup table by
+	/// text instead of by number.
 	/// </summary>
 	public class SelectLookup : SelectTableBase
 	{
+		#region Options
+		/// <summary>
+		/// Lists the entries of each lookup table by their text instead of by their number; the
+		/// lookup tables themselves stay in the order of their numbers. To be set before the
+		/// dialog is shown.
+		/// </summary>
+		public bool m_bOrderByText = false;
+		#endregion
+
 		#region Initialization
 		public SelectLookup()
 			: base("SelectLookup", "Lookup Data", SlpDataTableId.SLP_DATA_LOOKUP)
@@ -46,10 +56,13 @@
 			RefreshRows();
 		}
 
-		/// <summary>Orders the entries by lookup table, then number.</summary>
+		/// <summary>
+		/// Orders the entries by lookup table, then number; with m_bOrderByText by lookup table,
+		/// then text, then number.
+		/// </summary>
 		protected override IComparer GetRowComparer()
 		{
-			return new EntryComparer(m_table);
+			return new EntryComparer(m_table, m_bOrderByText);
 		}
 
 		/// <summary>
@@ -80,14 +93,18 @@
 			return m_table.GetNumericValue(row, (int)LookupDataHolder.COL_LDH_ENUM_REC_NO);
 		}
 
-		/// <summary>Orders the entries by lookup table, then number</summary>
+		/// <summary>
+		/// Orders the entries by lookup table, then (when asked for) text, then number
+		/// </summary>
 		private class EntryComparer : IComparer
 		{
 			private SlpDbTable m_Table;
-
-			public EntryComparer(SlpDbTable table)
+			private bool m_bByText;
+
+			public EntryComparer(SlpDbTable table, bool bByText)
 			{
 				m_Table = table;
+				m_bByText = bByText;
 			}
 
 			public int Compare(object x, object y)
@@ -96,12 +113,33 @@
 				DataRow rowY = (DataRow)y;
 				int nResult = m_Table.GetNumericValue(rowX, (int)LookupDataHolder.COL_LDH_ATTRIBUTE_ID)
 					.CompareTo(m_Table.GetNumericValue(rowY, (int)LookupDataHolder.COL_LDH_ATTRIBUTE_ID));
+				if (nResult == 0 && m_bByText)
+				{
+					nResult = CompareText(rowX, rowY);
+				}
 				if (nResult == 0)
 				{
 					nResult = m_Table.GetNumericValue(rowX, (int)LookupDataHolder.COL_LDH_ENUM_REC_NO)
 						.CompareTo(m_Table.GetNumericValue(rowY, (int)LookupDataHolder.COL_LDH_ENUM_REC_NO));
 				}
 				return nResult;
+			}
+
+			/// <summary>
+			/// Compares the texts of two entries, ignoring case; an entry without a text comes
+			/// after those that have one.
+			/// </summary>
+			private int CompareText(DataRow rowX, DataRow rowY)
+			{
+				string strX = m_Table.GetStringValue(rowX, (int)LookupDataHolder.COL_LDH_LOOKUPTXT);
+				string strY = m_Table.GetStringValue(rowY, (int)LookupDataHolder.COL_LDH_LOOKUPTXT);
+				bool bEmptyX = string.IsNullOrEmpty(strX);
+				bool bEmptyY = string.IsNullOrEmpty(strY);
+				if (bEmptyX || bEmptyY)
+				{
+					return bEmptyX.CompareTo(bEmptyY);
+				}
+				return string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
 			}
 		}
 		#endregion
